When a device capability query runs out of time, the caller gets the same cancellation exception it would get had it cancelled the query itself. A caller such as the firmware pre-reconnect step cannot tell "the device did not answer" apart from "I gave up", and it may treat an unresponsive device as a deliberate abort. Both queries should report an expired deadline as a timeout and still report the caller's own cancellation as cancellation. The two query paths should also behave the same way, including how their continuations resume.

Both public queries build the same pattern by hand. Each one links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(DefaultTimeIntervals.Timeout)`. It then awaits a `TransportLayerExtensions` helper with the linked token. When the timer fires, the helper sees a cancelled token and, in the usual way, throws an `OperationCanceledException` (or a `TaskCanceledException`). That exception goes straight to the caller. The caller's own token was never cancelled, yet what it gets looks exactly like a cancellation it asked for. The pre-reconnect state awaits `IsSmartSecSupportedAsync` with its own token, so its error handling probably cannot tell a silent device from a shutdown.

The two methods have also drifted apart. `IsHscSessionActiveAsync` awaits with `ConfigureAwait(false)`. `IsSmartSecSupportedAsync` awaits without it, so one query resumes on the captured context and the other does not. Adding timeout translation to both copies would widen that drift. So I want the linking, the deadline and the translation to live in one private method, `QueryWithTimeoutAsync`. It takes a display name, a query delegate and the caller's token. Each public method then only describes what to ask and how to shape the answer.

Inside that helper, the distinction rests on the two tokens. An exception filter catches `OperationCanceledException` only when the caller's token is not cancelled and the linked source is. In that case it throws a `TimeoutException` with the original exception as the inner exception, so no diagnostic detail is lost. If the caller cancelled, the filter does not match and the original exception propagates unchanged. That covers a race where the caller cancels at the same moment the timer fires: the caller asked to stop, so it sees cancellation. An `OperationCanceledException` raised by the helper for its own reasons, with neither token cancelled, also passes through untouched.

One alternative is to swallow the timeout and return `false`, which would need no new exception. But "false" would then mean both "the device said no" and "the device said nothing". For a firmware flow that decides how to reconnect, that is worse than today. Another alternative is a dedicated exception type, but `TimeoutException` is the standard signal and needs no new public type. The message names the query through `nameof` and includes `DefaultTimeIntervals.Timeout`, so a log line shows which query stalled and how long it waited.

The tuple handling stays where it is: the HSC delegate awaits the helper and returns `.Item1`, and the comment explaining that moves with it. The public methods now return the helper's task directly instead of being `async`. Their signatures match the interface as before. Existing calls such as `IsSmartSecSupportedAsync(cancellationToken)` compile and receive a `Task<bool>` as today. I also document the new `TimeoutException` next to each `<inheritdoc />`, and I update the file header so it states the new contract.

Two concrete cases. First, a caller passes `CancellationToken.None` and the device never answers. Today, once `DefaultTimeIntervals.Timeout` elapses, the caller catches an `OperationCanceledException`. With the change it catches a `TimeoutException` whose message names `IsSmartSecSupportedAsync` and whose inner exception is that same cancellation exception. Second, a caller cancels its token halfway through the wait. Before and after the change it gets the `OperationCanceledException`, because its own token reports cancellation and the filter is skipped.

Tests should cover four things. A transport that never completes must produce `TimeoutException` for both queries. A caller token cancelled before the deadline must still produce `OperationCanceledException`. A `(true, …)` tuple from the HSC helper must still come back as `true`. And a query that completes before the deadline must return its value with no exception. Callers that catch `OperationCanceledException` to mean "device unreachable" will need a second look, since that case now arrives as `TimeoutException`.

@@ -2,8 +2,9 @@
  * Answers two device capability queries over a UDP transport layer supplied at construction,
  * passing each one to a TransportLayerExtensions helper. Each call links the caller's token with a
  * fresh DefaultTimeIntervals.Timeout deadline, so a query ends when the caller cancels or when the
- * timeout expires, whichever comes first. The linked source is disposed once the awaited helper
- * finishes.
+ * timeout expires, whichever comes first. An expired deadline is reported as a TimeoutException,
+ * while cancellation requested by the caller still surfaces as an OperationCanceledException. The
+ * linked source is disposed once the awaited helper finishes.
  */
 namespace Ixdalin.Net.Amc.Communications.DeviceManagement
 {
@@ -34,26 +35,51 @@
         }
 
         /// <inheritdoc />
-        public async Task<bool> IsSmartSecSupportedAsync(CancellationToken cancellationToken = default)
+        /// <exception cref="TimeoutException">The device did not answer within the default timeout</exception>
+        public Task<bool> IsSmartSecSupportedAsync(CancellationToken cancellationToken = default)
+        {
+            return this.QueryWithTimeoutAsync(
+                nameof(IsSmartSecSupportedAsync),
+                token => TransportLayerExtensions.IsSmartSecSupportedAsync(this._udpTransportLayer, token),
+                cancellationToken);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="TimeoutException">The device did not answer within the default timeout</exception>
+        public Task<bool> IsHscSessionActiveAsync(CancellationToken cancellationToken = default)
+        {
+            // The helper returns a tuple; only its first item is passed back to the caller and
+            // the rest is dropped.
+            return this.QueryWithTimeoutAsync(
+                nameof(IsHscSessionActiveAsync),
+                async token => (await TransportLayerExtensions.IsHscSessionActiveAsync(this._udpTransportLayer, token).ConfigureAwait(false)).Item1,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a device query under a token linked to the caller's token and to a fresh timeout.
+        /// </summary>
+        /// <param name="queryName">Name of the query, used in the timeout message</param>
+        /// <param name="query">Query to run with the linked token</param>
+        /// <param name="cancellationToken">Token supplied by the caller</param>
+        /// <returns>The result of the query</returns>
+        /// <exception cref="TimeoutException">The timeout expired before the query completed</exception>
+        private async Task<bool> QueryWithTimeoutAsync(string queryName, Func<CancellationToken, Task<bool>> query, CancellationToken cancellationToken)
         {
             using (var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // The timer starts on each call, so the deadline counts from the query itself
                 // rather than from when the client was created.
                 linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
-                return await TransportLayerExtensions.IsSmartSecSupportedAsync(this._udpTransportLayer, linkedCancellationSource.Token);
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<bool> IsHscSessionActiveAsync(CancellationToken cancellationToken = default)
-        {
-            using (var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
-                // The helper returns a tuple; only its first item is passed back to the caller and
-                // the rest is dropped.
-                return (await TransportLayerExtensions.IsHscSessionActiveAsync(this._udpTransportLayer, linkedCancellationSource.Token).ConfigureAwait(false)).Item1;
+                try
+                {
+                    return await query(linkedCancellationSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && linkedCancellationSource.IsCancellationRequested)
+                {
+                    // Only the deadline cancelled the query, so the caller did not ask to stop.
+                    throw new TimeoutException($"{queryName} did not complete within {DefaultTimeIntervals.Timeout}.", exception);
+                }
             }
         }
     }
